Looking up a relation among the loaded rows by its description and its partner's only works when both texts are identical to the stored ones, so "son" or "Father " finds nothing. Callers should be able to ask for a lookup that ignores letter case and surrounding blanks. Existing lookups must keep giving exact matches.

FindRow_Description walks dtable.Rows, reads each row that is not deleted, and compares Description.Text and then sqlrelation.Description.Text with the two arguments using ==. For strings that is an ordinal comparison, so one capital letter or one trailing blank on either side is enough to pass over the right row. That suits text copied from the table itself, but not text that was typed or that arrives from another source, and these descriptions are words people write by hand.

I want this to be a choice the caller makes. Relaxing the two-argument method outright would change which row existing callers land on whenever two rows differ only in case or blanks, so it keeps its signature and passes false to a three-argument form that holds the loop. Trimming and folding the arguments alone would not help either, because the stored text can carry the stray blank just as well; both sides have to be treated alike. A small private comparison does that for the row and for its partner, so the two tests cannot drift apart. I use OrdinalIgnoreCase so that the result does not depend on the culture of the machine.

Take a row "Son" whose partner is "Father", and the arguments "son" and "Father ". Today "Son" == "son" is false and the row is skipped. With the loose option both sides are trimmed and compared without case, both tests hold, and RowNumber is set to that row. The same arguments through the two-argument call still skip it. Inner blanks and punctuation still count, so "Step son" does not match "Stepson". If either text is null, the comparison falls back to ==, so Trim is never called on null and a null does not start matching an empty string.

In loose mode several rows can qualify, and the first in row order wins, even if a later one matches exactly; the summary says so. The join is needed as before, since sqlrelation is still read. A test should pin down the case difference, a blank on the stored side as well as on the argument, a partner that does not match, and the strict call still rejecting all inexact text.

@@ -283,13 +283,30 @@
         /// </summary>
         public void FindRow_Description(string strDescription, string strDescriptionReciprocal)
 	    {
+		    FindRow_Description(strDescription, strDescriptionReciprocal, false);
+	    }
+
+	    private static bool MatchDescription(string strText, string strWanted, bool flgLoose)
+	    {
+		    if (flgLoose && (strText != null) && (strWanted != null))
+		    {	return string.Equals(strText.Trim(), strWanted.Trim(), StringComparison.OrdinalIgnoreCase);
+		    }
+		    return strText == strWanted;
+	    }
+
+        /// <summary>
+        /// When flgLoose is true, letter case and surrounding blanks are ignored in both
+        /// descriptions, and the first such row wins even if a later one matches exactly.
+        /// </summary>
+        public void FindRow_Description(string strDescription, string strDescriptionReciprocal, bool flgLoose)
+	    {
 		    for (int j = 0; j < dtable.Rows.Count; j++)
 		    {	drow									= dtable.Rows[j];
 			    if (drow.RowState != DataRowState.Deleted)
 			    {
 				    GetData();
-				    if ((Description.Text == strDescription))
-				    {	if ((sqlrelation.Description.Text == strDescriptionReciprocal))
+				    if (MatchDescription(Description.Text, strDescription, flgLoose))
+				    {	if (MatchDescription(sqlrelation.Description.Text, strDescriptionReciprocal, flgLoose))
 					    {	RowNumber					= j;
 						    return;
 					    }
